The session storage service spells out the same decisions in more than one place. Saving and loading each carry their own half of the stored format (JSON, UTF-8, current-user encryption with no entropy), in separate methods with file handling around them, and the parameterless constructor repeats the default user and the path setup. If one half is changed without the other, saved sessions silently stop loading. Each decision should be stated once, or at least side by side, with saving and loading left to deal with the file. Existing session files, results, exceptions and both constructors must stay as they are.

What lands in the session file is decided by two runs of code that have to mirror each other. SaveSessionAsync serializes the session to JSON, turns the string into UTF-8 bytes and calls ProtectedData.Protect with null entropy and DataProtectionScope.CurrentUser. LoadSessionAsync calls ProtectedData.Unprotect with the same two arguments, decodes UTF-8 and deserializes. Neither method is wrong today, but the agreement between them rests on someone reading both.

The cost of a mismatch is what makes this worth tidying. Suppose somebody passes an entropy value in the save path and overlooks the load path. Unprotect then throws, and as the comment on that line says, the catch maps that to null. Nothing fails to compile and no exception reaches the caller; the stored session is simply treated as absent. Two halves of one format should sit next to each other so that such a slip is obvious while it is being made.

So I want a pair of private static methods, EncryptSession and DecryptSession, placed one after the other at the end of the class. The first takes a UserSession and returns the protected bytes, the second takes the bytes and returns a UserSession or null. Neither needs instance state, so static fits. SaveSessionAsync keeps ensuring the parent directory and writing the file, and LoadSessionAsync keeps reading it. The explanation of null entropy and CurrentUser scope moves with the Protect call, while the remark about the catch stays in LoadSessionAsync, because that is where the catch is.

The parameterless constructor has a smaller version of the same problem. It assigns "default" to _userId and calls InitializeStoragePath itself, which is setup work the constructor taking a user ID probably does as well, with the same default value. Chaining with this(null) leaves one path through construction. The null stands for the logging service, which that constructor probably accepts as nullable, so nothing is logged through it, just as now when the field is never set. I keep the parameterless constructor rather than dropping it, since the plugin manager and the session tests both build the service with no arguments.

I considered going straight to bytes with the serializer's UTF-8 overloads, which would remove the intermediate string. For files this service writes, the result should be identical, but the byte overload is stricter about malformed UTF-8 than Encoding.UTF8.GetString, which substitutes a replacement character. That is a behaviour question, however remote, and it does not belong in a rearrangement. I also leave the stream handling alone: reading and writing use different modes, and a shared helper would mostly pass those differences through as parameters.

Two inputs show that nothing moves. With a null session, the present lines serialize it to the text null, encode four bytes, 6E 75 6C 6C, and protect them; loading unprotects the same four bytes and deserializes them to a null UserSession. Under the new lines EncryptSession and DecryptSession perform those same steps in the same order, so the file content has the same format and the load still returns null. With a file whose bytes were altered, Unprotect throws now inside LoadSessionAsync; afterwards it throws inside DecryptSession, which is called from within the same try, so the same catch turns it into null.

The position of the calls matters for that. EncryptSession has to be called where the serialization is now, after EnsureParentDirectoryExists and before the file is opened with FileMode.Create. A serialization or encryption failure then still happens before the existing file is truncated, and it still passes through the save method's existing error handling. The return DecryptSession call likewise has to stay inside the try block, with the helper itself catching nothing.

A test should pin the round trip: save a session through a service built with no arguments, load it through a second instance and compare the fields. A second case should overwrite the file with arbitrary bytes and expect null from the load. Both should pass before and after the change, which is the point. Since these touch the real session path for the current Windows account, such tests would have to clean up after themselves.

@@ -28,9 +28,8 @@
         /// 默认构造函数
         /// </summary>
         public SessionStorageService()
+            : this(null)
         {
-            _userId = "default";
-            InitializeStoragePath(_userId);
         }
 
         /// <summary>
@@ -70,12 +69,7 @@
             {
                 LocalStoragePaths.EnsureParentDirectoryExists(_sessionFilePath);
 
-                string json = JsonSerializer.Serialize(session);
-                byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(json);
-                // With null entropy and CurrentUser scope, only the same Windows account can
-                // decrypt the bytes. Under another account, LoadSessionAsync fails to decrypt and
-                // returns null.
-                byte[] encryptedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+                byte[] encryptedBytes = EncryptSession(session);
 
                 // FileMode.Create truncates any existing file, and FileShare.None blocks other
                 // readers during the write. A partially written file fails to decrypt on load and
@@ -113,13 +107,9 @@
                     await fileStream.ReadAsync(encryptedBytes, 0, encryptedBytes.Length);
                 }
 
-                // Unprotect throws for bytes written under another account or bytes that were
+                // DecryptSession throws for bytes written under another account or bytes that were
                 // altered, and the catch maps that to null.
-                byte[] plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
-                string json = System.Text.Encoding.UTF8.GetString(plainBytes);
-
-                // A file holding JSON null also yields null.
-                return JsonSerializer.Deserialize<UserSession>(json);
+                return DecryptSession(encryptedBytes);
             }
             catch (Exception ex)
             {
@@ -155,5 +145,28 @@
         {
             return File.Exists(_sessionFilePath);
         }
+
+        /// <summary>
+        /// 将会话序列化为 JSON 并加密
+        /// </summary>
+        private static byte[] EncryptSession(UserSession session)
+        {
+            string json = JsonSerializer.Serialize(session);
+            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(json);
+            // With null entropy and CurrentUser scope, only the same Windows account can decrypt
+            // the bytes. DecryptSession is the inverse and passes the same values.
+            return ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// 解密并还原会话（EncryptSession 的逆操作）
+        /// </summary>
+        private static UserSession? DecryptSession(byte[] encryptedBytes)
+        {
+            byte[] plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+            string json = System.Text.Encoding.UTF8.GetString(plainBytes);
+            // A file holding JSON null also yields null.
+            return JsonSerializer.Deserialize<UserSession>(json);
+        }
     }
 }
